Callers of the entity-management client cannot easily tell when the server has refused a request. The transport layer only looks at the HTTP status. A reply whose success flag is false therefore reaches callers looking like any other reply, usually with empty data, and each caller has to remember to inspect the flag and the message.

Envelopes should offer a single call that turns such a reply into an exception carrying the server's message. Payload envelopes should also offer a way to get the data with that check applied. The exception type, ApiResponseFailedException, must be catchable by name.

The envelope types in this file are plain data holders. ApiResponse has Success and Message, ApiResponse<T> adds Data, and the many closed subclasses exist only so client methods can return a named type. Its own summary says that SendAsync checks only the HTTP status and never Success. So a reply like {"success":false,"message":"Camera not found"} deserializes into an envelope with Success false, Message "Camera not found", and Data left at the default of T, which is null for every type used here. Nothing in the type pushes a caller to notice that.

The paged envelopes make this worse. Their comment says list replies are walked as response.Data.Items. A caller that follows that pattern on a refused request probably dereferences a null Data. The result is a NullReferenceException that says nothing about what the server reported. The information needed for a useful error is right there in Message, but it is thrown away.

One fix the surrounding program suggests is to make SendAsync itself reject replies with Success false. I prefer not to. It would change the behaviour of every client call at once, and some callers probably rely on reading Success and Message themselves, as the summary currently tells them to. It also lives outside this file. Putting the check on the envelope keeps today's behaviour for anyone who ignores it and gives everyone else a one-line opt-in. It works for the bare ApiResponse that UpdateTreeNodeMembersAsync returns as well as for every typed envelope, because they all derive from ApiResponse.

So ApiResponse gains EnsureSuccess, a void method. It throws when Success is false and otherwise does nothing, leaving the envelope untouched. ApiResponse<T> gains GetDataOrThrow, which calls EnsureSuccess and then returns Data. Because these are methods and not properties, System.Text.Json neither writes nor reads them. The wire shape of every envelope stays exactly as it is, and the [JsonPropertyName] attributes on Success, Message and Data are unchanged.

I considered having GetDataOrThrow also throw when Success is true but Data is null. I am leaving that out. The ApiResponse<T> comment already documents that a missing data property yields the default of T, and some endpoints may legitimately answer success with no payload. The new method checks the flag, not the payload, and its summary says so, so nobody mistakes it for a non-null guarantee.

The exception needs its own type so callers can catch server-side refusals separately from transport failures. I am defining ApiResponseFailedException in this file, next to the enums at the end, deriving from System.Exception. It keeps the envelope's message as read in ServerMessage, which may be null or empty. Its own Message is "The API reported failure: " followed by the server text. When the server text is null or empty, it falls back to "The API reported failure without a message." I use string.IsNullOrEmpty for that choice, so an empty message and a missing one behave the same in the human-readable text, while ServerMessage still distinguishes null from "". I picked a specific name to avoid colliding with any exception type the client may already declare.

Walking the examples through the new lines shows how this plays out. For {"success":false,"message":"Camera not found"}, Data is still null and Success still false, exactly as today. Calling GetDataOrThrow now throws ApiResponseFailedException with Message "The API reported failure: Camera not found" and ServerMessage "Camera not found". For {"success":false} with no message, the exception's Message is the fallback text and ServerMessage is null. For {"success":true,"data":{...}}, EnsureSuccess returns silently and GetDataOrThrow returns the same object that Data holds.

Several comments become incomplete or misleading and need mending. The ApiResponse summary says a caller "must read Success and Message itself", which is no longer the only way. It now names EnsureSuccess as the alternative. The paged-envelope comment now mentions response.GetDataOrThrow().Items for callers who want a refused reply to throw. The file header gains a sentence saying the envelopes carry their own success check and which exception it throws. SendAsync's behaviour is unchanged, so the statement that it ignores Success stays as written.

Callers are unaffected. CreateSensorAsync still returns SensorResponseApiResponse, and GetSearchDevicesAsync still returns MapSearchResponseApiResponse. Both types simply inherit the new methods. No existing member is renamed, retyped or given a different attribute, and the enums and their member names, which also feed query strings, are untouched.

A test should deserialize the three JSON samples above with the client's options and pin down the behaviour. The failed replies should make both EnsureSuccess and GetDataOrThrow throw ApiResponseFailedException with the exact Message and ServerMessage values given. The successful reply should return the same Data instance without throwing. A successful reply with no data property should return null rather than throw. A round-trip serialization of an envelope should also show that no new JSON property appears.

@@ -5,7 +5,8 @@
  * methods can name a plain non-generic return type. For example,
  * CameraResponsePagedResponseApiResponse is an envelope whose Data is a page of CameraResponse
  * items. The four enums at the end are written and read as their member names, because the
- * client's JSON options add a string enum converter.
+ * client's JSON options add a string enum converter. Because the client does not act on the
+ * success flag, the envelopes offer their own check, which throws ApiResponseFailedException.
  */
 namespace Mitevex.ApiClient.EntityManagement
 {
@@ -13,8 +14,9 @@
 
     /// <summary>
     /// Base envelope. SendAsync checks only the HTTP status, never Success, so a caller that cares
-    /// must read Success and Message itself. UpdateTreeNodeMembersAsync returns this type directly,
-    /// because that reply carries no payload.
+    /// must check Success itself, either by reading Success and Message or by calling
+    /// EnsureSuccess. UpdateTreeNodeMembersAsync returns this type directly, because that reply
+    /// carries no payload.
     /// </summary>
     public class ApiResponse
     {
@@ -22,6 +24,18 @@
         public bool Success { get; set; }
         [System.Text.Json.Serialization.JsonPropertyName("message")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Throws ApiResponseFailedException with Message when Success is false, and does nothing
+        /// otherwise. The envelope itself is left as read.
+        /// </summary>
+        public void EnsureSuccess()
+        {
+            if (!Success)
+            {
+                throw new ApiResponseFailedException(Message);
+            }
+        }
     }
 
     /// <summary>
@@ -32,6 +46,16 @@
     {
         [System.Text.Json.Serialization.JsonPropertyName("data")]
         public T Data { get; set; }
+
+        /// <summary>
+        /// Calls EnsureSuccess and then returns Data. A successful reply without a data property
+        /// still yields the default of T, so this checks the flag, not the payload.
+        /// </summary>
+        public T GetDataOrThrow()
+        {
+            EnsureSuccess();
+            return Data;
+        }
     }
 
     /// <summary>
@@ -66,7 +90,8 @@
     public class VideoServerResponsePagedResponse : PagedResponse<VideoServerResponse> { }
     /// <summary>
     /// Envelope around a page, so a list reply is walked as response.Data.Items, as Program does
-    /// for cameras.
+    /// for cameras, or as response.GetDataOrThrow().Items when a reply with success false should
+    /// throw instead.
     /// </summary>
     public class CameraResponsePagedResponseApiResponse : ApiResponse<CameraResponsePagedResponse> { }
     public class GalleryCameraResponsePagedResponseApiResponse : ApiResponse<GalleryCameraResponsePagedResponse> { }
@@ -149,4 +174,22 @@
         Completed,
         Blocked
     }
+
+    /// <summary>
+    /// Thrown by EnsureSuccess and GetDataOrThrow when a reply that passed the HTTP status check
+    /// has success set to false. ServerMessage holds the envelope's message as read, which may be
+    /// null; the exception's own Message falls back to a fixed text when it is null or empty.
+    /// </summary>
+    public class ApiResponseFailedException : System.Exception
+    {
+        public ApiResponseFailedException(string serverMessage)
+            : base(string.IsNullOrEmpty(serverMessage)
+                ? "The API reported failure without a message."
+                : "The API reported failure: " + serverMessage)
+        {
+            ServerMessage = serverMessage;
+        }
+
+        public string ServerMessage { get; }
+    }
 }
